The org controller can only change membership one user at a time. A screen that holds the full list of users an org should have must work out for itself whom to add and whom to drop. Adding someone who already belongs creates a second link.

Let a caller hand over the complete list of user IDs for an org and have its membership brought in line. Existing members stay untouched and repeated IDs count once. If any addition fails, nobody is removed. Every failure must leave a message, including a failed save when earlier messages are already present. Single add and remove otherwise behave as today.

Membership in the org controller is handled by two hooks, AddMemberCore and DeleteMemCore, and each takes one memberID and one ownerID. That suits a button that adds or drops one person. It does not suit a caller that holds the finished list of who should be in the org, because that caller has to compare the list with the stored links and turn the difference into a series of single calls.

Getting that comparison wrong has a cost. AddMemberCore builds an Org_AppUserDTO with a fresh Guid on every call, and its own comment says that nothing in the method checks whether the user already belongs. A caller that simply adds everyone on its list produces second links for the people who were already there, unless Validate or Save refuses them, which I still have to check. The comparison belongs next to the link rows, in the controller, and should be written once.

So I want one public method, SetMembers, that takes the wanted user IDs and the org ID. It reads the current members, adds the wanted ones that are missing and removes the current ones that are not wanted. I considered separate calls for adding many and removing many, but they would leave the caller to work out the difference, and that is the part that is awkward today.

Take an org with links for U1 and U2, and a wanted list of U2, U3, U3. With the present hooks, passing every entry to AddMemberCore attempts a further link for U2 and two links for U3, and U1 stays until someone calls DeleteMemCore for it. With SetMembers, the wanted list collapses to U2 and U3, U2 is skipped because it is already a member, U3 gets one link, and U1 is removed. Calling it again with the same list writes nothing.

The order of the two halves matters. I see no transaction around these calls, so a failure midway leaves whatever has been written so far. If removals went first and the additions then failed, replacing U1 with U2 could leave the org empty. I therefore add first, and if any addition fails I return false before removing anyone. The worst outcome is then an org with some extra members, which is easier to put right than one that has lost people.

Within each half I keep going after a failure. If one user's link does not validate, the others on the list can still be added, and a later call with the same list only has to deal with what is still missing. Stopping at the first failure would let one bad entry block everybody after it. The price is that the same generic message can appear more than once, and it does not say which user it concerns. I accept that, since the single hooks do not name the user either.

That choice exposes a weakness in how AddMemberCore reports a failed save. It copies the link's own errors and then adds MSG_SAVE_FAILED only when ValidationErrors.Count is 0. For a single call on an empty list this is right. When several users go through the same list, the test really asks whether anyone has failed so far, not whether this user's failure has been explained.

Suppose two saves fail in a row and neither link carries errors of its own. Under the present condition the first failure sees a count of 0 and adds MSG_SAVE_FAILED. The second sees a count of 1 and adds nothing, so it passes silently. If I record the count on entry and compare against that, the first call goes from 0 to 1 and the second from 1 to 2, and each failure leaves its own message. A specific message copied from the link still suppresses the generic one, because the count has then moved.

For a single add this differs only when ValidationErrors already holds something on entry, in which case a failed save without its own errors now adds the generic text. The inherited entry point probably empties the list before it calls the hook, so this should rarely show, and where it does the extra message is the correct one. SetMembers is called directly and does not pass through that entry point, so it clears ValidationErrors itself at the start. Otherwise messages from an earlier attempt would be mixed with the new ones.

On the removal side, DeleteMemCore accepts either a link ID or a user ID, finds the first matching link and then calls Org_AppUser.DeleteByID with link.AppUserID. SetMembers already knows the user IDs, so repeating that search for each user would mean reading the org's links again every time. I move the delete and its MSG_DELETE_FAILED message into a small private method, DeleteUserLinks, and both paths use it. DeleteMemCore still returns the result for the first match and still looks at no later link.

The existing comment that DeleteByID deletes by [AppUserID] has two consequences. If an org holds two links for U1, one delete should cover both, and a second delete for U1 might find nothing and report failure. That is why the current members are gathered with each user ID once. The other consequence is that a user who also belongs to another org probably loses that link too. The single removal makes exactly the same call, so the new path has the same reach as the old one. Narrowing it would mean changing the data layer, which is a separate matter, but whoever wires up a screen should know about it.

SetMembers takes user IDs only. DeleteMemCore can afford to accept link IDs because it only looks for a match, whereas here an unknown ID means someone to add, and a link ID would be treated as a new user. The summary says so. It also says that an empty list leaves the org with no members, which follows from the meaning of the call but is worth stating because it removes everyone. I use plain List and Contains for the comparisons: member lists are probably short, and the list keeps the caller's order for the additions.

The existing callers are not affected. UIOrgCtrl and UIOrgListCtrl create the controller with its parameterless constructor, and that keeps working, as do the signatures of both hooks. Their _uCCtrl field is probably typed as the base controller, so a screen that wants the new call would need a reference of type UCManageOrgCtrl. The summary at the top needs a few words as well, since membership is no longer handled only one user at a time and the hooks are no longer the only members that report through ValidationErrors.

Tests should pin down the U1, U2 to U2, U3, U3 case, checking that U2 keeps its original link ID and U3 has a single link. They should also cover an identical list that writes nothing, an empty list, and an org with two links for one unwanted user, who must be removed without a failure message. For errors, one case should make two saves fail without link errors and expect two messages, and another should make an addition fail and check that the unwanted member is still there.

@@ -3,8 +3,9 @@
  * hooks with calls to its business rule class. The user, resource and org controllers forward
  * construction, save, update, lookups by ID and code, listing, search and delete. The org
  * controller also manages membership through Org_AppUser link rows that pair an org ID with a user
- * ID. The audit controller uses the non-generic base and overrides only read hooks. Member hooks
- * report failure through the inherited ValidationErrors list.
+ * ID, either one user at a time or by setting the whole member list. The audit controller uses the
+ * non-generic base and overrides only read hooks. Member hooks and SetMembers report failure
+ * through the inherited ValidationErrors list.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,54 @@
         }
 
         /// <summary>
+        /// Đặt danh sách thành viên của đơn vị ownerID đúng bằng userIDs: thêm người dùng còn
+        /// thiếu, bỏ người dùng không có trong danh sách. userIDs holds user IDs, not IDs of link
+        /// rows; a repeated ID counts once, and an empty list leaves the org with no members.
+        /// Returns false when any change failed, with the messages in ValidationErrors.
+        /// </summary>
+        public bool SetMembers(IList<Guid> userIDs, Guid ownerID)
+        {
+            // Messages of an earlier call must not mix with those of this one.
+            ValidationErrors.Clear();
+
+            List<Guid> wanted = new List<Guid>();
+            foreach (Guid userID in userIDs)
+            {
+                if (!wanted.Contains(userID))
+                    wanted.Add(userID);
+            }
+            List<Guid> current = GetMemberIDs(ownerID);
+
+            // A failed user does not stop the others, so one call reports every failure and a
+            // repeated call only has to handle what is still missing.
+            bool ok = true;
+            foreach (Guid userID in wanted)
+            {
+                if (!current.Contains(userID) && !AddMemberCore(userID, ownerID))
+                    ok = false;
+            }
+            // Nobody is removed unless all additions went through, so a failed replacement cannot
+            // leave the org without the member it was meant to replace.
+            if (!ok)
+                return false;
+
+            foreach (Guid userID in current)
+            {
+                if (!wanted.Contains(userID) && !DeleteUserLinks(userID))
+                    ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Thêm người dùng memberID vào đơn vị ownerID.
         /// </summary>
         protected override bool AddMemberCore(Guid memberID, Guid ownerID)
         {
             // Each call builds a new link row with a fresh ID; nothing in this method checks
-            // whether the user already belongs to the org.
+            // whether the user already belongs to the org. SetMembers calls it only for users who
+            // do not.
+            int errorsBefore = ValidationErrors.Count;
             Org_AppUserDTO dto = new Org_AppUserDTO();
             dto.ID = Guid.NewGuid();
             dto.OrgID = ownerID;
@@ -181,10 +224,11 @@
             if (link.Save())
                 return true;
             // On a failed save the link's own errors are copied first, and the generic
-            // MSG_SAVE_FAILED is added only if ValidationErrors is still empty, so a save failure
-            // leaves at least one message without doubling a specific one.
+            // MSG_SAVE_FAILED is added only if that copied nothing, so each save failure leaves at
+            // least one message without doubling a specific one, even when ValidationErrors already
+            // holds messages about other users.
             CopyErrors(link, ValidationErrors);
-            if (ValidationErrors.Count == 0)
+            if (ValidationErrors.Count == errorsBefore)
                 ValidationErrors.Add(MSG_SAVE_FAILED);
             return false;
         }
@@ -202,18 +246,43 @@
             {
                 if (link.ID == memberID || link.AppUserID == memberID)
                 {
-                    // Org_AppUserDT.DeleteByID deletes by [AppUserID].
-                    if (Org_AppUser.DeleteByID(link.AppUserID))
-                        return true;
-                    // A failed delete adds MSG_DELETE_FAILED and returns at once, without looking
-                    // at later links.
-                    ValidationErrors.Add(MSG_DELETE_FAILED);
-                    return false;
+                    // The result for this link is final: later links are not looked at, even when
+                    // the delete fails.
+                    return DeleteUserLinks(link.AppUserID);
                 }
             }
             // Reached only when no link of ownerID matched memberID, which includes an org with no
             // members.
             ValidationErrors.Add("Người dùng không thuộc đơn vị này");
+            return false;
+        }
+
+        /// <summary>
+        /// ID người dùng của các thành viên đơn vị ownerID, mỗi người dùng một lần.
+        /// </summary>
+        private static List<Guid> GetMemberIDs(Guid ownerID)
+        {
+            // Several links may pair the org with the same user; listing that user once keeps
+            // SetMembers from deleting the same links twice.
+            List<Guid> ids = new List<Guid>();
+            foreach (Org_AppUserDTO link in Org_AppUser.GetOrg_AppUsersByOrgID(ownerID))
+            {
+                if (!ids.Contains(link.AppUserID))
+                    ids.Add(link.AppUserID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Xóa liên kết của người dùng userID. A failed delete adds MSG_DELETE_FAILED to
+        /// ValidationErrors.
+        /// </summary>
+        private bool DeleteUserLinks(Guid userID)
+        {
+            // Org_AppUserDT.DeleteByID deletes by [AppUserID].
+            if (Org_AppUser.DeleteByID(userID))
+                return true;
+            ValidationErrors.Add(MSG_DELETE_FAILED);
             return false;
         }
     }
